When a new detection unit is inserted, its detectors wait until the broker confirms that unit. If that confirmation never arrives, the unit stays parked for good. This happens when the response is lost, comes back with a non-success status, or the unit disappears from the inventory first. Every later alignment pass then skips that unit's detectors, so they are never created or renamed, and nothing reports it. A pending unit should wait only a bounded time. After that, a warning should be logged and the regular alignment should take over its detectors.

Today a detection unit that AlignDetectionUnits does not find in detectionunitsCache becomes an insert, and its Ap is stored in createdDetectionUnits under the unit's ExternalId. Only MessageBrokerMessageReceived removes that entry. It does so when a successful Response with an AssetCollection contains an AP_Controller with the same ExternalId and a matching SystemUid. AlignDetectors reads the same dictionary inside the lock. For any parent unit whose ExternalId is still a key there, it skips CreateOrUpdateDetectors, on the assumption that the handler will build the detectors.

That assumption holds only while a confirmation is still coming. The handler returns at once when the status is not Success, so a failed response never clears the entry. A response that is lost on the way also leaves it in place. Nothing else touches the dictionary, so an entry stays until the handler happens to see a matching success.

The worst case is a unit that really was stored although its response never reached us. On the next tick AlignDetectionUnits finds it in detectionunitsCache and queues no insert, so AddOrUpdate does not run again. AlignDetectors then finds the parent in the status map, and probably finds an entry in detectorsCache too. But the ContainsKey check on createdDetectionUnits still blocks CreateOrUpdateDetectors. The removal loop still runs, so cached detectors that vanish from SensorZone are deleted. New zones are never inserted and renamed zones are never updated, for as long as the process lives. A unit removed from the SNAPS inventory before its confirmation leaves the same kind of orphan entry behind.

I want each parked entry to carry the moment it was parked, and to give it a fixed grace period. A second dictionary, detectionUnitsParkedAt, keyed the same way and holding a DateTime, does that without changing the shape of createdDetectionUnits or the Ap objects the handler reads. A private constant PendingDetectionUnitTimeout of ten minutes sets the period. I would prefer a setting, but ITaskInventoryConfig lives outside this class and is bound from the "TaskInventory" section. Adding a member there is a separate change, so a constant in this class keeps the change self-contained. I use DateTime.UtcNow for the timestamps rather than Clock.Now, because this comparison should not depend on the time zone or on what type Clock.Now returns.

The obvious alternative is to drop the parking check as soon as AlignDetectors finds the parent in the status map. After all, the parent's Omnia Id is then known. But the handler may still be about to run for that unit. If alignment had already queued detector inserts and the handler's own statusMap.Asset.Get lookups came before those were stored, both paths would insert the same detectors. A timeout keeps the handler as the only creator while a reply is plausible, and hands over only when one is clearly overdue.

The expiry sweep belongs at the start of AlignDetectors, inside the lock, before the per-Ap loop. A helper, ReleaseExpiredDetectionUnits, collects every key in detectionUnitsParkedAt older than the timeout into a list first, so the dictionary is not changed while it is being enumerated. For each such key it logs a warning with the ExternalId and removes the entry from both dictionaries. Sweeping every expired key, not just the one being looked at, also clears orphans for units that are no longer in any Ap list. A per-unit check would never reach those. The helper expects the caller to hold locker, and its summary says so.

The other paths have to keep the two dictionaries in step. Where AlignDetectionUnits calls AddOrUpdate, it also stores the current UTC time in detectionUnitsParkedAt, with the indexer. A unit whose insert failed is therefore inserted again on a later tick and starts a fresh grace period, which is right because a new confirmation is now pending. Where the handler calls createdDetectionUnits.Remove, it removes the timestamp as well. A late confirmation for an expired unit now finds no entry and is ignored by the existing ContainsKey guard. The comment there, and the one on the createdDetectionUnits field, should say that. The file header comment and the AlignDetectors summary describe the parked-unit flow and need one more sentence each about the timeout.

Example one: unit AP7 is inserted on a tick at 08:00 UTC, and Omnia stores it but the Response is lost. Under the present code, the 08:05 tick finds AP7 in the cache and the status map, skips its detectors because the key is parked, and does the same at 08:15, 08:30 and forever. With the timeout, 08:05 still skips (five minutes is not more than ten). At 08:15 the sweep sees fifteen minutes, logs the warning and removes AP7. The loop then reaches AP7 with no parked key and calls CreateOrUpdateDetectors, and the new zones are sent as a Create request to QueueArchive.

Example two: the confirmation arrives normally at 08:00:03. The handler builds the detectors, removes AP7 from both dictionaries, and the sweep at the next tick finds nothing to release. Behaviour is exactly as today. A confirmation that arrives at 08:20, after the release at 08:15, matches no entry and does nothing, so the detectors are not inserted twice.

There are a few edge cases. If the configured timer interval exceeds ten minutes, every unconfirmed entry has expired by the following tick, which is still correct. The handler has had a full interval to act, and if the parent is not yet in the status map, AlignDetectors simply logs its existing "does not exist" warning. Keys are ExternalIds without the subsystem, as they already are, so a sweep during one server's pass may release another server's overdue entry. That is harmless, because that server's own pass handles its detectors with the same rules. Nothing changes in the requests sent, the queues used or the message formats.

A test should park a unit with a controllable parked time, leave createdDetectionUnits populated, and run AlignDetectors twice. The first run is inside the grace period and must produce no detector inserts. The second is past it and must produce the inserts and remove the entry from both dictionaries. It should also check that a success Response after expiry sends nothing, and that one before expiry removes both entries.

@@ -5,7 +5,8 @@
  * requests to a broker queue, detection units first and detectors after. A detector needs its
  * parent's Omnia Id, so a newly inserted unit's Ap is parked in createdDetectionUnits, and the
  * broker response handler creates its detectors once Omnia confirms the unit. A lock guards that
- * dictionary between the two paths.
+ * dictionary between the two paths. An entry that waits longer than a fixed timeout for its
+ * confirmation is released, so the regular detector alignment takes over that unit.
  */
 using Braroro.Elvovia.Libs.DependencyInjection;
 using Braroro.Elvovia.Libs.Serialization;
@@ -63,9 +64,19 @@
         /// <summary>
         /// Ap entries whose detection unit insert has been queued but not yet confirmed, keyed by
         /// the unit's ExternalId; an entry leaves once the success response for that unit is
-        /// handled.
+        /// handled, or once it has waited longer than PendingDetectionUnitTimeout.
         /// </summary>
         private Dictionary<string, Ap> createdDetectionUnits = new Dictionary<string, Ap>();
+        /// <summary>
+        /// UTC time at which each key of createdDetectionUnits was parked; always changed together
+        /// with createdDetectionUnits and under the same lock.
+        /// </summary>
+        private Dictionary<string, DateTime> detectionUnitsParkedAt = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// How long a parked detection unit waits for its confirmation before AlignDetectors
+        /// handles its detectors instead of the broker response handler.
+        /// </summary>
+        private static readonly TimeSpan PendingDetectionUnitTimeout = TimeSpan.FromMinutes(10);
         #endregion
 
         #region Constructor
@@ -210,7 +221,8 @@
                 lock (locker)
                 {
                     // Units that are not parked here are ignored, which also turns a repeated
-                    // response for the same unit into a no-op.
+                    // response for the same unit, or a late one for an entry that has already
+                    // expired, into a no-op.
                     if (!createdDetectionUnits.ContainsKey(asset.ExternalId))
                         return;
 
@@ -231,6 +243,7 @@
                     // Removing the entry hands later detector upkeep for this unit to
                     // AlignDetectors, which skips units that are still parked.
                     createdDetectionUnits.Remove(asset.ExternalId);
+                    detectionUnitsParkedAt.Remove(asset.ExternalId);
 
                     // No deletions are sent from here, only inserts and description updates.
                     SendChangesToBroker(taskInventoryconfig.QueueArchive, assetsToInsert, assetsToUpdate, new List<Asset>());
@@ -393,6 +406,7 @@
                             // method, so a confirmation cannot arrive before its entry exists, and
                             // the handler can build detectors from the same data.
                             createdDetectionUnits.AddOrUpdate(newAsset.ExternalId, accessPoint);
+                            detectionUnitsParkedAt[newAsset.ExternalId] = DateTime.UtcNow;
                         }
                     }
                     else
@@ -434,7 +448,8 @@
         /// For each Ap whose unit is in the status map and has an entry in detectorsCache, it
         /// builds detector inserts and updates and queues cached detectors missing from the Ap's
         /// SensorZone list for removal. Units still parked in createdDetectionUnits get no inserts
-        /// or updates here, since the broker handler creates them. A unit without an entry in
+        /// or updates here, since the broker handler creates them, unless they have waited longer
+        /// than PendingDetectionUnitTimeout and are released first. A unit without an entry in
         /// detectorsCache falls to the warning branch and gets nothing.
         /// </summary>
         private void AlignDetectors(List<Ap> accessPoints, string subSystemUid)
@@ -442,6 +457,13 @@
             try
             {
                 Logger.Info("Aligning detectors...");
+
+                //Give up waiting for confirmations that are overdue
+                lock (locker)
+                {
+                    ReleaseExpiredDetectionUnits();
+                }
+
                 //Reload cached asset data
                 GetReloadedDetectionUnits();
                 GetReloadedDetectors();
@@ -554,6 +576,24 @@
         }
 
         /// <summary>
+        /// Drops every parked detection unit that has waited longer than PendingDetectionUnitTimeout
+        /// for its confirmation, so AlignDetectors handles its detectors from then on and a late
+        /// confirmation is ignored. Must be called while holding locker.
+        /// </summary>
+        private void ReleaseExpiredDetectionUnits()
+        {
+            DateTime now = DateTime.UtcNow;
+            List<string> expiredUnits = detectionUnitsParkedAt.Where(p => now - p.Value > PendingDetectionUnitTimeout).Select(p => p.Key).ToList();
+
+            foreach (string externalId in expiredUnits)
+            {
+                Logger.Warn($"No confirmation received for detection unit with ExternalId {externalId} within {PendingDetectionUnitTimeout} - its detectors will be aligned normally.");
+                createdDetectionUnits.Remove(externalId);
+                detectionUnitsParkedAt.Remove(externalId);
+            }
+        }
+
+        /// <summary>
         /// Keeps only sensors whose Type is exactly "MAG", case-sensitive, in list order. Example:
         /// sensors A (MAG), B (other) and C (MAG) give "A,C"; a list with no MAG sensors gives an
         /// empty string.
